Checking a bearer token's signature currently answers only yes or no. The identity built from the token during the check is thrown away, and so is the reason for a refusal, so a caller that needs the claims has to read the token again. A refused token also looks exactly like an auth server that could not be reached for its signing keys. Callers should be able to run the same checks and get the validated identity on success, or on failure the kind of problem and its message. The existing yes-or-no check must keep giving the same answers.

ValidateToken does more work than it reports. In the HS256 branch the handler builds a principal from the token, and the comment there says outright that it is discarded before the method returns true. The other branch also calls the handler, ignores what comes back and returns true. The caller learns that the token passed, but nothing about whom it describes.

The failing side loses information in the same way. Each of the three catch blocks copies the exception message into a local named errorMessage and then returns false, so the message is never used. The code already separates a validation failure, a bad argument and anything else, but all three end in the same value. The distinction exists in the structure and vanishes at the return statement.

The case that bothers me most is the discovery fetch. GetConfigurationAsync().Result blocks, and when the auth server cannot be reached it throws. That exception falls through to the last catch and becomes false, as the comment beside the fetch admits. A user with a perfectly good token and a user with a refused one are indistinguishable to the caller, although the first should probably be told to try again later and the second to sign in again.

I know that the HTTP middleware and the subscription initializer both call VerifyAccessToken and then ValidateToken, and that the context and subscription helpers use only the boolean. None of them should have to change. So ValidateToken keeps its name, parameter and return type, and becomes a one-line reduction of a richer method: true when the status is Valid, false for every other status.

The richer method is AuthenticateToken. It takes over the existing body and returns a TokenValidationOutcome holding a Status, a Principal and a FailureMessage. I want the body to exist once, with the boolean derived from it, rather than a second method that repeats the validation parameters. Two copies of those parameters would sooner or later disagree about which tokens are good, and that is the one disagreement this class must not have.

I considered returning a CustomResponseError, since VerifyAccessToken already does. That type carries an error type and a text, and as far as I can tell it has no room for a principal. Its error types also belong to the response vocabulary, and I would probably have to add members to an enum defined elsewhere. An outcome type next to the method keeps this self-contained, and a caller can map a status to a response error where it knows what the client should see.

Another option is to return the ClaimsPrincipal itself and null on failure. That solves the claims half but leaves the unreachable auth server looking like a bad token, so I would be back for the other half. Letting the exceptions escape would expose the reason, but every caller would then need its own catch blocks around library exception types. A status enum is smaller for callers and does not tie them to those types.

The statuses follow the catches that exist. SecurityTokenValidationException becomes Rejected, ArgumentException becomes Malformed, and the general catch becomes Unexpected. I expect the token library to throw an argument exception for text that is not a compact token, which is why Malformed fits that catch. Unexpected comes first in the enum, so a default value of the enum can never read as Valid.

KeysUnavailable needs its own try around the fetch, because by the time an exception reaches the outer catches nothing says where it came from. I keep the try to the single blocking call, so a failure in the handler afterwards cannot be mistaken for a key problem. Waiting on Result wraps the failure in an AggregateException, whose own message is a generic wrapper, so I take GetBaseException().Message to report the underlying cause instead.

Take an RS256 token presented while the auth server is down. Today Result throws, the last catch stores the message in a local and the method returns false. With the new code AuthenticateToken returns KeysUnavailable, a null Principal and the underlying fetch message, and ValidateToken still returns false because the status is not Valid. The fetch still blocks the calling thread, since making it asynchronous would be a separate change to the contract.

Now take an HS256 token that passes every check and carries a role claim of admin. Today the handler builds the principal, the method drops it and returns true. Under the new code the same handler call runs with the same validationParameters, and the outcome has status Valid, an empty FailureMessage and a Principal in which that claim can be found. ValidateToken turns this into true, as before.

There is one rough edge I leave as it is. In the branch that uses discovery, ValidAudience reads audienceClaim.Value, so a token without an audience claim causes a null reference there and lands in the general catch. That returns false today and will be Unexpected tomorrow, with the runtime's own wording as its message. Relabelling it as Malformed would need a check of its own ahead of the fetch, and the order of those steps is something I prefer not to disturb.

Claim names deserve a caution. The principal comes from the handler, and by default that handler probably maps some short JWT names to the long claim type URIs, so a caller looking for a raw name may have to look for the mapped one. I leave the handler's settings alone, because the principal then matches what the platform's own authentication would produce. Failure messages come straight from the library and are meant for the server side, so the member's summary says so and leaves the client wording to the caller.

A test should pin the boolean to the outcome for every status it can reach. A token made by CreateUserJWTToken with a known claim should come back Valid with that claim on the Principal and true from ValidateToken. The same token with its signature altered should be Rejected with a null Principal and a non-empty message. A non-HS256 token checked against an auth server address that refuses connections should give KeysUnavailable and false. The comments at the top of the file and on the signing key name ValidateToken as the place where the branches live, so they have to name AuthenticateToken instead.

@@ -1,11 +1,12 @@
 /*
  * Checks and issues JWT bearer tokens. VerifyAccessToken only inspects a token's structure,
  * header, lifetime and issuer and audience claims without checking its signature, and returns a
- * CustomResponseError whose type is Success when every check passes. ValidateToken checks the
+ * CustomResponseError whose type is Success when every check passes. AuthenticateToken checks the
  * signature: HS256 tokens against the Secret constant, and all other algorithms against signing
- * keys fetched from the auth server's OpenID discovery document. CreateUserJWTToken signs with
- * that same Secret under HMAC-SHA256, so the tokens it produces take the HS256 branch of
- * ValidateToken.
+ * keys fetched from the auth server's OpenID discovery document. It returns the validated
+ * principal, or the kind of failure and its message; ValidateToken reduces that to a bool.
+ * CreateUserJWTToken signs with that same Secret under HMAC-SHA256, so the tokens it produces
+ * take the HS256 branch of AuthenticateToken.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     public class GraphQLBearerTokenHelper
     {
         /// <summary>
-        /// HMAC key shared by CreateUserJWTToken and the HS256 branch of ValidateToken; changing it
+        /// HMAC key shared by CreateUserJWTToken and the HS256 branch of AuthenticateToken; changing it
         /// makes every token issued earlier fail validation.
         /// </summary>
         private const string Secret = "PLACEHOLDER_SIGNING_SECRET_VALUE_0000";
@@ -90,7 +91,20 @@
             return new CustomResponseError(ResponseErrorType.Success, "");
         }
 
+        /// <summary>
+        /// Runs the checks of AuthenticateToken and returns true only when the status is Valid. Use
+        /// AuthenticateToken when the claims or the reason for a failure are needed.
+        /// </summary>
         public static bool ValidateToken(string token)
+        {
+            return AuthenticateToken(token).Status == TokenValidationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Validates the token and returns its principal, or the reason why there is none. Failures
+        /// are reported through the outcome's Status; no exception leaves this method.
+        /// </summary>
+        public static TokenValidationOutcome AuthenticateToken(string token)
         {
             try
             {
@@ -112,9 +126,9 @@
                         IssuerSigningKey = new SymmetricSecurityKey(key)
                     };
                     // The handler throws on any failure, so reaching the return means the token
-                    // passed; the resulting principal is discarded.
-                    handler.ValidateToken(token, validationParameters, out var _);
-                    return true;
+                    // passed and the principal holds its claims.
+                    var principal = handler.ValidateToken(token, validationParameters, out var _);
+                    return TokenValidationOutcome.Accepted(principal);
                 } else
                 {
                     var idpDiscoveryAddress = string.Format("{0}/.well-known/openid-configuration", AppSettingsHelper.GetAppSettings().AuthSettings.AuthServerUrl);
@@ -125,10 +139,20 @@
                         new OpenIdConnectConfigurationRetriever()
                     );
 
-                    // Blocks until the fetch completes; a network failure surfaces as an exception
-                    // and the call returns false.
-                    var discoveryDocument = manager.GetConfigurationAsync().Result;
-                    handler.ValidateToken(token, new TokenValidationParameters()
+                    OpenIdConnectConfiguration discoveryDocument;
+                    try
+                    {
+                        // Blocks until the fetch completes.
+                        discoveryDocument = manager.GetConfigurationAsync().Result;
+                    }
+                    catch (Exception errorDiscovery)
+                    {
+                        // The token itself has not been judged at this point, so this is kept apart
+                        // from a rejection. Result wraps the cause in an AggregateException.
+                        return TokenValidationOutcome.Failed(TokenValidationStatus.KeysUnavailable, errorDiscovery.GetBaseException().Message);
+                    }
+
+                    var principal = handler.ValidateToken(token, new TokenValidationParameters()
                     {
                         ValidateIssuer = true,
                         ValidateAudience = true,
@@ -138,23 +162,20 @@
                         ValidIssuer = discoveryDocument.Issuer,
                         ValidAudience = audienceClaim.Value
                     }, out var _);
-                    return true;
+                    return TokenValidationOutcome.Accepted(principal);
                 }
             }
             catch (SecurityTokenValidationException errorSecurity)
             {
-                var errorMessage = errorSecurity.Message;
-                return false;
+                return TokenValidationOutcome.Failed(TokenValidationStatus.Rejected, errorSecurity.Message);
             }
             catch (ArgumentException argumentError)
             {
-                var errorMessage = argumentError.Message;
-                return false;
+                return TokenValidationOutcome.Failed(TokenValidationStatus.Malformed, argumentError.Message);
             }
             catch (Exception errorUnknown)
             {
-                var errorMessage = errorUnknown.Message;
-                return false;
+                return TokenValidationOutcome.Failed(TokenValidationStatus.Unexpected, errorUnknown.Message);
             }
         }
 
@@ -172,5 +193,47 @@
             // Serializes the token to the compact header.payload.signature form.
             return tokenHandler.WriteToken(token);
         }
+
+        public enum TokenValidationStatus
+        {
+            /// <summary>The check broke off for a reason not covered below.</summary>
+            Unexpected,
+            /// <summary>Every check passed.</summary>
+            Valid,
+            /// <summary>The text could not be read as a token.</summary>
+            Malformed,
+            /// <summary>The token was read, but a check on it failed.</summary>
+            Rejected,
+            /// <summary>The signing keys could not be fetched, so the token was not judged.</summary>
+            KeysUnavailable
+        }
+
+        public class TokenValidationOutcome
+        {
+            public TokenValidationStatus Status { get; }
+
+            /// <summary>Identity built from the token's claims; null unless Status is Valid.</summary>
+            public ClaimsPrincipal Principal { get; }
+
+            /// <summary>Library message for server-side use; empty when Status is Valid.</summary>
+            public string FailureMessage { get; }
+
+            private TokenValidationOutcome(TokenValidationStatus status, ClaimsPrincipal principal, string failureMessage)
+            {
+                Status = status;
+                Principal = principal;
+                FailureMessage = failureMessage;
+            }
+
+            internal static TokenValidationOutcome Accepted(ClaimsPrincipal principal)
+            {
+                return new TokenValidationOutcome(TokenValidationStatus.Valid, principal, "");
+            }
+
+            internal static TokenValidationOutcome Failed(TokenValidationStatus status, string failureMessage)
+            {
+                return new TokenValidationOutcome(status, null, failureMessage);
+            }
+        }
     }
 }
